Several stage rules in the stage tests are checked only on one side. The half-speed backing test is named for the solo and ball stages but runs only stage 2. The "past 30 plays as 30" test checks two values on stage 31 and never stage 30 itself. The stage group test confirms the right player object is shown but not that the others are hidden. The fever test checks the dimming but not the undimming. Pre-start controls are checked only for Forward. Each rule should be pinned down for every stage and direction it claims to cover.

The stage tests pin down how the GameStage scene reacts to a chosen stage number, and most of them check only half of a rule. The clearest case is SoloAndBallStagesBackUpAtHalfSpeed. Its name covers two stage kinds, but it is a Fact that starts stage 2, waits 4 seconds, presses Back and expects -1.5. Stage 3, the ball stage in the group theory, is never backed up at all. So a change that gave the ball player full backing speed would pass the whole suite.

I want to turn that Fact into a Theory with rows for 2 and 3. I also want it to cover the parts of the rule the name implies but never states. Backing is halved, while forward is not. The group theory already says run speed is 3 on every row, so after the start, Forward on stage 2 or 3 should still give f_setSpeed 3.

I also want Back pressed during the countdown to give 0 on these stages. The controls test asserts that only for Forward on the default stage. I put the pre-start press first and the real press after "wait 4". The total is then 4.1 seconds, still past the start, which the countdown test places between 2.7 and 3.7 seconds. For stage 3 today the suite asserts nothing about backing. With the new row it must give -1.5 after the start, 0 before it, and 3 going forward.

The controls test has the same one-sidedness. It presses Forward before the start and expects 0, then after the start expects Forward to give 3 and Back to give -3. Back before the start is never tried. I add a release of Forward and a press of Back right after the first check, again expecting 0. The following step then releases Back instead of Forward, and the comment about "the earlier press" becomes plural so it stays true. Nothing else in that test moves: the wait 4 and the later Forward, Back, jump and landing checks keep their order and values.

StagePast30PlaysAsStage30 claims that any stage above 30 behaves like 30. It proves this only by checking that stage 31 yields a finish meter of 370 and the ball_stage track. Stage 30 itself is never started, so the test would pass even if 30 were the odd one out. Nothing shows that any number further past 31 is clamped either.

I make it a Theory over 30, 31 and 50 and keep the two literal expectations. Then I add a direct comparison against a freshly started stage 30. I take a snapshot of the scenery and player setup for the chosen stage and restart at stage 30, and the two snapshots must be equal. This relies on Play.Start reloading the scene cleanly when called a second time in one test. That is probably how the harness behaves, but it still has to be checked.

The snapshot is a small static method returning a value tuple. It holds the Bg and Ground heights, the pipe's f_MoveSpeed, the Bg SpriteRenderer color, the player's y, f_playerSpeed and f_Jump. Every one of these is read today with the same Play.At, Play.Get and Player() calls. I considered hard-coding stage 30's expected scenery instead, for example the stage 3 row's 0.7 and 16. The ball_stage track hints that stage 30 belongs to that group. But the suite never says which group 30 is in, and a live comparison states the actual rule, "same as 30", without guessing numbers.

Comparing the tuples exactly is fine here. Both runs take their readings after the same 0.1 second wait from a fresh scene, so even the player's height, which may already be falling, should match bit for bit. Stage 30's own row is trivially equal to itself, but it still exercises the 370 and ball_stage assertions on 30.

In the group theory, the body asserts that the named object such as "Pet" or "PlayerSolo" is active in the hierarchy. Nothing stops all three player objects from being active at once. A stage 2 run that forgot to hide the pet would pass.

For each of the three names that appear in the rows and differ from the shown one, I assert that activeInHierarchy is false. That reads Play.Find on an inactive object. The existing check of activeInHierarchy on a found object suggests Play.Find can return inactive objects rather than null. That is probably so, though it is worth confirming when the tests run. On the stage 1 row, the new lines expect "PlayerSolo" and "Playerball" to be inactive while "Pet" stays active. On the stage 3 row they expect "Pet" and "PlayerSolo" to be inactive.

The fever test sets isFever and checks that the background's red channel drops to 0.3 within 0.02 seconds, but it never turns fever off. A tint that stayed dimmed for the rest of the run would go unnoticed. Before entering fever I capture the full Bg color, which on stage 4 has blue 0.5. After the dimming check I clear isFever, wait the same 0.02 seconds and require the color to equal the captured one.

The dimming itself shows up within 0.02 seconds, so it is probably applied directly rather than faded. That makes it reasonable to expect the restore to show up just as quickly, and an exact Color comparison is then fair.

I leave the countdown test alone. Its timings already bracket both sprites and the start flag. All existing assertions keep their values, and nothing is loosened. The helper is new but private to the test class, so nothing else depends on it.

@@ -26,6 +26,12 @@
 		Assert.Equal(pipeSpeed, Play.Get<LocalMoveloop>("Pipe").f_MoveSpeed);
 		Assert.Equal(music, Play.Music());
 		Assert.True(Play.Find(shown).activeInHierarchy);
+		// The other player objects must stay hidden, so only one player is ever on screen.
+		foreach (string other in new[] { "Pet", "PlayerSolo", "Playerball" })
+		{
+			if (other != shown)
+				Assert.False(Play.Find(other).activeInHierarchy);
+		}
 		Assert.Equal(startY, Play.At("Player").y, 2);
 		Assert.Equal(new[] { 3f, jump }, new[] { Player().f_playerSpeed, Player().f_Jump });
 	}
@@ -36,19 +42,38 @@
 		Play.Start("GameStage", d => d.Stage = 4);
 		Play.Do("wait 0.1");
 		Assert.Equal(0.5f, Play.Get<SpriteRenderer>("Bg").color.b);
+		Color calm = Play.Get<SpriteRenderer>("Bg").color;
 		Player().isFever = true;
 		Play.Do("wait 0.02");
 		Assert.Equal(0.3f, Play.Get<SpriteRenderer>("Bg").color.r);
+		// Leaving fever brings back the stage tint that was there before it.
+		Player().isFever = false;
+		Play.Do("wait 0.02");
+		Assert.Equal(calm, Play.Get<SpriteRenderer>("Bg").color);
 	}
 
-	[Fact]
-	public void StagePast30PlaysAsStage30()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(31)]
+	[InlineData(50)]
+	public void StagePast30PlaysAsStage30(int stage)
 	{
 		// A 370 finish meter and the ball_stage track are the results expected from stage 30.
-		Play.Start("GameStage", d => d.Stage = 31);
+		Play.Start("GameStage", d => d.Stage = stage);
 		Play.Do("wait 0.1");
 		Assert.Equal(370, Play.Get<GameManager>("GameManager").i_finishMeter);
 		Assert.Equal("ball_stage", Play.Music());
+		// The rest of the setup must match a fresh stage 30 as well, not only the two values above.
+		var seen = StageSetup();
+		Play.Start("GameStage", d => d.Stage = 30);
+		Play.Do("wait 0.1");
+		Assert.Equal(StageSetup(), seen);
+	}
+
+	static (float bgY, float groundY, float pipeSpeed, Color tint, float startY, float speed, float jump) StageSetup()
+	{
+		return (Play.At("Bg").y, Play.At("Ground").y, Play.Get<LocalMoveloop>("Pipe").f_MoveSpeed,
+			Play.Get<SpriteRenderer>("Bg").color, Play.At("Player").y, Player().f_playerSpeed, Player().f_Jump);
 	}
 
 	[Fact]
@@ -78,9 +103,11 @@
 		Play.Start("GameStage");
 		Play.Do("press Forward", "wait 0.1");
 		Assert.Equal(0, Player().f_setSpeed);
-		// Four seconds clears the countdown, so Forward now gives speed 3, where the earlier press
+		Play.Do("release Forward", "press Back");
+		Assert.Equal(0, Player().f_setSpeed);
+		// Four seconds clears the countdown, so Forward now gives speed 3, where the earlier presses
 		// left it at 0.
-		Play.Do("release Forward", "wait 4", "press Forward");
+		Play.Do("release Back", "wait 4", "press Forward");
 		Assert.Equal(PlayerCtr.playerState.FORWARDRUN, Player().e_playerState);
 		Assert.Equal(3, Player().f_setSpeed);
 		Play.Do("release Forward");
@@ -103,12 +130,19 @@
 		Assert.Equal(3, Player().f_setSpeed);
 	}
 
-	[Fact]
-	public void SoloAndBallStagesBackUpAtHalfSpeed()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SoloAndBallStagesBackUpAtHalfSpeed(int stage)
 	{
-		Play.Start("GameStage", d => d.Stage = 2);
-		Play.Do("wait 4", "press Back");
+		Play.Start("GameStage", d => d.Stage = stage);
+		Play.Do("press Back", "wait 0.1");
+		Assert.Equal(0, Player().f_setSpeed);
+		Play.Do("release Back", "wait 4", "press Back");
 		// -1.5 is half of the -3 back speed seen on the default stage.
 		Assert.Equal(-1.5f, Player().f_setSpeed);
+		// Only backing up is halved: forward keeps the full run speed of 3.
+		Play.Do("release Back", "press Forward");
+		Assert.Equal(3, Player().f_setSpeed);
 	}
 }
